The game-over screen's code is harder to follow than its job warrants. The step that ends the screen is called Do_ReturnMainMenu, yet all it does is resume play before the level, and the begin flags are cleared separately beside it. The title branch hangs on a negated check, and the reset is one flat run mixing menu state with the counter and drawn parts. Please tidy this so that showing the title, leaving the screen and each kind of reset read as distinct, truthfully named steps. Behaviour, call order and the public members must stay exactly the same.

The screen has two outcomes per frame, and Draw spells both out inline. After setting Game1.IsGameOver to true it asks ott.Update(Cfg.ItvPlus) whether the time is up, negates the answer, and draws the title in the first branch. The else branch ends the screen. That works, but the reader has to turn the negation around and then piece together what each branch amounts to from individual calls.

The worst part is the ending. Do_ReturnMainMenu promises a trip to the main menu, while its whole body is one call to Game1.Update_ResumeBeforeLevel. Somebody looking for the place where the player goes back to the main menu lands here and is misled. The method is also only half of the exit, because Set_All_IsBegin_False sits next to the call in Draw. Anyone reusing or moving the exit could easily take the helper and forget the flags.

I want one method that is the exit, named for leaving the game-over screen, holding both calls in their present order. Renaming Do_ReturnMainMenu alone would fix the false name but keep the split, and moving only the flag call into it would keep the false name. Both belong together. The method has no access modifier, so it is private to the class, and replacing its name cannot break a caller elsewhere.

The title gets the same treatment. Draw标题 with its two positions and two strings, followed by title.Draw(), is a single thought: put the game-over title on screen. With that pair behind a name, the condition can be stated positively, so that a true result from ott.Update leads to leaving and a false one leads to drawing. I keep the if/else instead of an early return, because the two outcomes are equal alternatives and Draw has nothing to do after either of them.

Two frames show that the inversion is safe. Suppose ott.Update returns false. Today the negated test is true, so Draw标题 runs and then title.Draw(). Afterwards the plain test is false, the else branch runs, and the same two calls happen in the same order. Now suppose it returns true. Today the else branch calls Do_ReturnMainMenu, which resumes before the level, and then the begin flags are cleared. Afterwards the first branch makes those same two calls in that order. In both versions the counter is stepped exactly once per Draw, which matters because a second Update call would presumably shorten the time the title stays up.

Init has a milder form of the same problem. It begins with BaseInit and subMenu.Init, sets delay to 0 and the two first-time flags to true, then goes straight on to ott, pic and the other parts. The first group is about how the menu behaves on its next run, and the second is about what the screen shows and for how long. I split it at that seam, between isFirstEscPress and ott.Init, so Init becomes two named steps.

The order inside Init deserves care. BaseInit probably touches some of the same inherited fields, so the explicit assignments have to stay after it; I put that in the comment on the first step. I also leave subMenu.Init where it is, between BaseInit and delay, even though it might look neater at the end of the group. Nothing in these lines proves that it is independent of those fields, and a tidy-up is no occasion to find out. I leave the constructor out of this as well: having it run the full reset would do more work at construction than it does today.

For the rest of the program nothing should be noticeable. The UI setup creates this menu with its parameterless constructor and calls Init() on it, and both keep their signatures. The new methods are private like the one they replace. Their names could in principle hide something in the base class, which would give a compiler warning, so a clean build is worth checking.

A test, if the static game state can be driven at all, should pin the sequences and leave the helpers alone. One case covers a frame where the counter is not done: the title is drawn and play is not resumed. The other covers the frame where it is done: no title, then the resume, then the cleared flags. A third could dirty delay and the two flags, call Init, and expect 0, true and true. All three should hold before and after this change, which is the real measure of it.

@@ -38,13 +38,27 @@
         /// drawn parts all start over.
         /// </summary>
         public void Init() {
+            Init_MenuState();
+            Init_ScreenParts();
+        }
+
+        /// <summary>
+        /// Resets how the menu behaves on its next run. BaseInit goes first, so the values set
+        /// below it are the ones that count.
+        /// </summary>
+        void Init_MenuState() {
             BaseInit();
             subMenu.Init();
             delay = 0;
             isFirstRun = true;
 
             isFirstEscPress = true;
+        }
 
+        /// <summary>
+        /// Resets what the screen shows and plays, and the counter that sets for how long.
+        /// </summary>
+        void Init_ScreenParts() {
             ott.Init();
 
             pic.Init();
@@ -55,6 +69,10 @@
         //***********************************************************************
         //方法
         //***********************************************************************
+        /// <summary>
+        /// Runs one frame. The checks and the game-over mark happen on every call; after them the
+        /// frame either shows the title or, once ott reports done, leaves the screen.
+        /// </summary>
         public void Draw() {
             BaseCtrlChk();
             Do_IsFirstRunCheck();
@@ -63,18 +81,27 @@
                    
             Game1.IsGameOver = true;
 
-            if(!ott.Update(Cfg.ItvPlus)) {
-                Draw标题(Cfg.p0_1, Cfg.p0_2, lang.Title_Up, lang.Title_Down);
-                
-                title.Draw();
+            if(ott.Update(Cfg.ItvPlus)) {
+                Do_LeaveGameOver();
             } else {
-                Do_ReturnMainMenu();
-                Set_All_IsBegin_False();
+                Draw_GameOverTitle();
             }
         }
 
-        void Do_ReturnMainMenu() {
+        /// <summary>
+        /// Draws the localized two-line title and then the title part on top of it.
+        /// </summary>
+        void Draw_GameOverTitle() {
+            Draw标题(Cfg.p0_1, Cfg.p0_2, lang.Title_Up, lang.Title_Down);
+            title.Draw();
+        }
+
+        /// <summary>
+        /// Ends the screen: play resumes before the level, then the begin flags are cleared.
+        /// </summary>
+        void Do_LeaveGameOver() {
             Game1.Update_ResumeBeforeLevel();
+            Set_All_IsBegin_False();
         }
     }
 }
